When an incoming message is not well-formed XML, it vanishes without a trace, so an application cannot tell a corrupt message from one that never arrived. Let interested code find out about such a message, with its text and the parse error. Receivers and existing callers must be unaffected.

ProcessXml parses the incoming text with XElement.Parse and swallows any XmlException in an empty catch. The element then stays null, the check before ReceiveXml fails, and the method ends. The comment at the top of the method admits that such data is dropped silently. The text and the exception, which carries the position of the fault, are both in hand at that point and are thrown away, so the owner of the server has nothing to act on.

I want an optional event on XmlCommunicationServer, MalformedXml, raised from that catch with the raw text and the XmlException. The other obvious route is a second method on IXmlMessageReceiver, but that would force every implementer to change, and the interface is about receiving good elements. Letting the exception escape is worse, since ProcessXml is an override that the communication library probably calls on its own thread. TeeConfig constructs the server with a receiver, a name and a flag, and that keeps compiling because the event needs no new argument.

With the text "<a><b></a>", the parse throws, and today nothing further happens. With the event in place, a subscriber gets that same string plus the exception, and ReceiveXml is still not called. With "<tee/>", the parse succeeds, the receiver gets the element and the event stays quiet. Without subscribers, a bad message is dropped just as now. I copy the delegate to a local before the null check, because a subscriber may detach on another thread while a message is being handled.

The early return for a null receiver stays first, so no parsing and no notification happen in that case; the comment has to distinguish the two situations. An exception thrown by a handler is not caught, so the event's description should say that handlers run on the thread that delivers the message. A test should pin down one notification with the exact text for malformed input, none for valid input, and no exception when nobody subscribes.

@@ -34,6 +34,12 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised when an incoming message is not well-formed XML, with the raw text and the parse
+        /// error. Handlers run on the thread that delivers the message.
+        /// </summary>
+        public event System.Action<string, System.Xml.XmlException> MalformedXml;
 
         public string Name
         {
@@ -75,8 +81,8 @@
 
         override public void ProcessXml(Xml msg)
         {
-            // Messages are dropped silently when there is no receiver or when the data is not
-            // well-formed XML.
+            // Messages are dropped silently when there is no receiver. Data that is not well-formed
+            // XML never reaches the receiver and is reported through MalformedXml instead.
             if (_receiver == null)
                 return;
 
@@ -88,7 +94,14 @@
             {
                 element = XElement.Parse(xml_string);
             }
-            catch (System.Xml.XmlException) { }
+            catch (System.Xml.XmlException ex)
+            {
+                // The local copy keeps the call safe if a handler is detached meanwhile.
+                System.Action<string, System.Xml.XmlException> handler = MalformedXml;
+
+                if (handler != null)
+                    handler(xml_string, ex);
+            }
 
             if (element != null)
                 _receiver.ReceiveXml(element);
